A cooling-method text id can be turned back into its enum value, but a configuration text id cannot, so code holding only the id has to repeat the literals itself. Configuration ids should convert back too, with unrecognised text giving UNKNOWN as it does for cooling methods.

These extensions turn converter enums into text ids, but only the cooling method has a way back. GetCoolingMethod takes a string and returns the enum value, and the details view model of the frequency converter already relies on it for a base type's CoolingMethod. Configuration has a GetTextId overload of the same character, with an empty string for unlisted values and a bracketed placeholder for UNKNOWN, yet nothing reverses it. Anyone starting from a configuration id has to write their own comparison against the literals, which can drift from the ones kept here.

I add GetConfiguration as a string extension next to GetCoolingMethod. Parsing the enum name out of the id is tempting, but it fails for ID_DecentralizedNotMotorIntegrated, whose member is DistributedNotMotorIntegrated. Looping over all enum values and comparing their GetTextId results would avoid repeating the literals, but it would also have to deal with the placeholder and with the empty string that unlisted values share. A fixed switch is plainer and matches how the cooling method is handled. Its price is that each id now stands in two places, so a comment says they must change together.

Today "ID_AirCooled" comes back as CoolingMethod.AirCooled, while "ID_CabinetUnit" has no counterpart and gives CoolingMethod.UNKNOWN if handed to GetCoolingMethod. With the new method "ID_CabinetUnit" gives Configuration.CabinetUnit. Null, an empty string, "<Configuration>" and a differently cased "id_cabinetunit" all reach the discard arm and give Configuration.UNKNOWN. That is the same exact, case-sensitive rule GetCoolingMethod follows, and neither method throws on bad input.

GetCoolingMethod itself is untouched, so its callers get what they get now. The header comment speaks of mapping back only cooling-method ids, so it has to mention configurations as well. A test should pin the round trip through GetTextId for each of the four configurations, since that catches a mistyped literal on either side, and should check that null, the empty string and the placeholder give UNKNOWN.

@@ -1,10 +1,11 @@
 /*
- * Maps several converter enum values to text id strings, and maps a cooling-method text id back to
- * its enum value. Each method is a stateless switch over fixed literals, so the methods can be
- * called in any order. Unmapped input is reported differently by each method. The
+ * Maps several converter enum values to text id strings, and maps cooling-method and configuration
+ * text ids back to their enum values. Each method is a stateless switch over fixed literals, so the
+ * methods can be called in any order. Unmapped input is reported differently by each method. The
  * TypeOfConstruction, CombiSlotType and LoadType overloads return null, while the Configuration
  * and CoolingMethod overloads return an empty string and give UNKNOWN a placeholder text in angle
  * brackets. GetCoolingMethod reverses the CoolingMethod overload for its six non-UNKNOWN ids.
+ * GetConfiguration reverses the Configuration overload for its four non-UNKNOWN ids.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Converter.DomainModel.Common.Enums;
@@ -141,6 +142,22 @@
 
         return coolingMethodId;
     }
+
+    public static Configuration GetConfiguration(this string configurationTextId)
+    {
+        // Matches the literals of the Configuration overload of GetTextId, so the two must change
+        // together. Any other string, including null, "" and the "<Configuration>" placeholder,
+        // maps to UNKNOWN. Matching is exact and case-sensitive.
+        return configurationTextId switch
+        {
+            "ID_CabinetUnit" => Configuration.CabinetUnit,
+            "ID_InstallationDevice" => Configuration.InstallationDevice,
+            "ID_MotorIntegrated" => Configuration.MotorIntegrated,
+            "ID_DecentralizedNotMotorIntegrated" => Configuration.DistributedNotMotorIntegrated,
+            _ => Configuration.UNKNOWN
+        };
+    }
+
     public static CoolingMethod GetCoolingMethod(this string coolingMethod)
     {
         // Any string not matched below, including null, "" and the "<Cooling method>" placeholder,
